The lane payload stores its lane id as text, but the pre-entry payload it has to be matched against carries the lane id as a number. The class's own comment admits that every comparison needs a conversion, and each caller has to write it. That invites inconsistent handling of ids like "012", ids padded with spaces, or non-numeric ids, and careless parsing can throw. Please give the lane message a built-in way to read its lane id as a number and to tell whether it refers to a given lane id, whether that id is numeric or text. The way the message is serialized must not change.

Today get_lane is a plain message shape. Root wraps a code, a msg and one Data. Data carries laneId, laneName, garageId, parkingId, a direction int, and the api name and token, each as a private field behind a get/set property. The comment on _laneId states the type mismatch outright: laneId is a string here, get_carInBefore.Data.inLaneId is a long, and t_carInOutBefore.inLaneId is a string again. It ends by saying that comparing with the pre-entry payload "needs a conversion". That conversion lives nowhere in the type, so every caller that matches a lane message against a pre-entry record has to invent it.

That gap matters because the conversion has awkward cases. long.Parse on a null or non-numeric laneId throws. A plain string comparison against inLaneId.ToString() treats "012" and "12" as different lanes and fails on surrounding spaces. Code that parses with the current culture can behave differently from code that does not. Two call sites that make different choices disagree silently about whether a car is in the lane. The type that owns the mismatch is the natural place to settle it once.

I want three things. Data should read its laneId as a long without throwing. Data should answer whether it is the same lane as a numeric id, and also as a textual one, since t_carInOutBefore keeps the id as a string. Root should answer the numeric question directly, so a caller holding only the envelope does not have to look into data first.

The main constraint is serialization. The class is almost certainly bound to JSON by reflection over public properties. A new public property such as a numeric laneId would start appearing in serialized output, and deserializers might try to fill it. So the additions have to be methods, not properties. That rules out the tempting shape of a read-only "laneIdNumber" property next to laneId. It also rules out changing laneId itself to a long, which would break the wire format and every existing caller that assigns a string.

I put the parsing in one private static helper on the outer get_lane class, so Data and Root share it. Nested classes can reach private statics of the enclosing type. The helper calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, rejects decimals and thousands separators, and never depends on the machine's culture. TryParse already returns false for null and leaves the out value at 0, so no separate null branch is needed. It does need a using for System.Globalization, which the file does not have yet, so I add that above the namespace.

On Data, TryGetLaneIdNumber returns the parse result and the value. IsSameLane(long) is true only when laneId parses and equals the argument. A non-numeric laneId therefore matches nothing. That is safer than throwing, and safer than matching lane 0 just because the failed parse left 0 behind. The comparison uses the parse result explicitly rather than the value alone, so an unparsable laneId with inLaneId 0 gives false.

IsSameLane(string) handles the textual partner. When both sides parse as numbers, it compares the numbers, so "012" and "12" agree. Otherwise it falls back to an exact ordinal string comparison, which keeps ids like "A12" usable against each other. A null laneId never matches, even against a null argument, because two missing ids say nothing about being the same lane. Overload resolution is unambiguous: a null literal only converts to string, and a long argument picks the long overload.

Root.IsForLane(long) returns false when data is null and otherwise delegates to data.IsSameLane. An envelope with a failure code and no payload then answers "not this lane" instead of throwing, which suits how such a check is likely used. I deliberately do not read anything into code or direction: the file gives their values no meaning, and the comment on _direction says so.

Two comments change. The file header gains a sentence saying that Data and Root can read and compare the lane id numerically. The _laneId comment stays true on the type mismatch, but its closing claim that comparison "needs a conversion" now points to the helpers instead of leaving each caller to write one. Nothing else moves. Field names, property names, types, defaults and order stay exactly as they are, so existing assignments and reads compile and behave as before.

Some concrete values. With laneId "12" there is today no member to ask, and a caller doing long.Parse gets 12. After the change, TryGetLaneIdNumber gives true and 12, and IsSameLane(12L) is true. With laneId " 012 ", long.Parse with default styles also accepts it, but a string comparison against "12" says false. The new IsSameLane(12L) and IsSameLane("12") both say true. With laneId "A12", long.Parse throws a FormatException. After the change, TryGetLaneIdNumber gives false and 0, IsSameLane(0L) is false, and IsSameLane("A12") is true through the text fallback. A Root whose data is null gives false from IsForLane(5L).

Tests should pin down these cases. Padded and zero-prefixed numeric ids match their numbers. Null, empty and non-numeric ids never match a long, including 0. The text overload compares numerically when it can and exactly when it cannot. Two null ids do not match. Root with null data returns false. One more test should serialize a populated Root and confirm the output has the same fields as before, so no new member leaks into the message.

@@ -1,11 +1,22 @@
 /*
  * Describes a lane message as a Root envelope (code, msg) around one Data payload. Data gives a
  * lane's id and name, its garage and parking lot, a direction number, and the api name and token.
+ * Data and Root can also read the lane id as a number and compare it with another lane id.
  */
+using System.Globalization;
+
 namespace Model.ElveDor
 {
     public class get_lane
     {
+        /// <summary>
+        /// Reads a lane id given as text as a whole number, ignoring surrounding white space and
+        /// independent of culture. Null, empty or non-numeric text gives false and a value of 0.
+        /// </summary>
+        private static bool TryParseLaneId(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         public class Data
         {
@@ -22,7 +33,8 @@
             /// <summary>
             /// A string here, while get_carInBefore.Data.inLaneId is long and
             /// t_carInOutBefore.inLaneId is a string again. The entity can therefore store this
-            /// value directly, but comparing it with the pre-entry payload needs a conversion.
+            /// value directly; to compare it with the pre-entry payload, use TryGetLaneIdNumber or
+            /// IsSameLane rather than converting at each call site.
             /// </summary>
             private string _laneId;
 
@@ -67,6 +79,40 @@
                 get { return this._token; }
                 set { this._token = value;}
             }
+
+            /// <summary>
+            /// Reads laneId as a number, the form get_carInBefore.Data.inLaneId uses. Returns false
+            /// and 0 when laneId is null, empty or not a whole number.
+            /// </summary>
+            public bool TryGetLaneIdNumber(out long value)
+            {
+                return TryParseLaneId(this._laneId, out value);
+            }
+
+            /// <summary>
+            /// True when laneId reads as the given numeric lane id, so "012" matches 12. A laneId
+            /// that is not a number matches nothing.
+            /// </summary>
+            public bool IsSameLane(long inLaneId)
+            {
+                long value;
+                return TryGetLaneIdNumber(out value) && value == inLaneId;
+            }
+
+            /// <summary>
+            /// True when laneId and the given text name the same lane: compared as numbers when
+            /// both read as numbers, and as exact text otherwise. A null laneId matches nothing.
+            /// </summary>
+            public bool IsSameLane(string inLaneId)
+            {
+                long mine;
+                long other;
+                if (TryParseLaneId(this._laneId, out mine) && TryParseLaneId(inLaneId, out other))
+                {
+                    return mine == other;
+                }
+                return this._laneId != null && string.Equals(this._laneId, inLaneId);
+            }
         }
 
         public class Root
@@ -92,6 +138,15 @@
                 get { return this._msg; }
                 set { this._msg = value;}
             }
+
+            /// <summary>
+            /// True when the message carries a Data payload whose laneId reads as the given numeric
+            /// lane id; false when data is null.
+            /// </summary>
+            public bool IsForLane(long inLaneId)
+            {
+                return this._data != null && this._data.IsSameLane(inLaneId);
+            }
         }
 
     }
